The sweep result popup gets the header, coins and anger captions by setting a label's stringID, reading its text back, then clearing it again. That detour is hard to follow and differs from the card and chip rows. These captions should be fetched from the UI string table directly.

Today the congratulation header, the coins row and the anger row all use the same trick. They set `stringID` on the freshly instantiated `StringIDLabel`, read `label.text` into a string, then set `stringID` back to `string.Empty` before writing the composed text. The label is being used as a lookup function. The code only works if the `stringID` setter refreshes `text` at once and not later. Further down, the card and chip rows already call `Singleton<LanguageSystem>.Instance.IDTable.GetUIString(...)` for their grade and suffix texts. So the file has two ways of fetching one kind of string, and the roundabout one is the one that needs a comment to explain it.

I want all three captions to use `GetUIString` directly. Another option is to keep the label trick and just tidy the comment. That leaves the hidden dependency on the setter's timing. A small helper wrapping the label dance would hide the same side effect behind another name. The direct table call is what the rest of the method already trusts. I keep each `stringID=string.Empty` line, because clearing a `stringID` that the prefab may carry is still what stops the label from replacing the composed string. The comment that says the text is read by setting `stringID` becomes false, so I rewrite it to say where the text now comes from.

The assumption to check is that `StringIDLabel` resolves its `stringID` through the same `IDTable.GetUIString`. That is probably so, since the label is the language system's own component. A test should pin down that the header, coins and anger captions match before and after. It should also cover a key the table lacks, so both paths are shown to give the same fallback.

Take a lookup where "congratulationtoyou" maps to "Congratulations". The header is "[ff0000]Congratulations[-]" now, and it stays the same afterwards. Take "dungeonAward1" as "Coins" with Award.Coins of 120. The coins row reads "[000000]Coins * 120[-]" in both versions. The Exp row and the card and chip rows are untouched.

@@ -28,10 +28,9 @@
 		GO0.transform.localScale=new Vector3(45,45,0);
 		GO0.transform.localPosition=new Vector3(0,0,-2);
 		
-		// The localized text is read by setting stringID. Clearing stringID before writing text
-		// keeps the label on the composed string; the [rrggbb]…[-] markers are NGUI colour tags.
-		label0.stringID="congratulationtoyou";
-		string str0="[ff0000]"+label0.text+"[-]";
+		// The localized text comes straight from the UI string table. Clearing stringID before
+		// writing text keeps the label on the composed string; the [rrggbb]…[-] markers are NGUI colour tags.
+		string str0="[ff0000]"+Singleton<LanguageSystem>.Instance.IDTable.GetUIString("congratulationtoyou")+"[-]";
 		label0.stringID=string.Empty;
 		label0.text=str0;
 		
@@ -46,8 +45,7 @@
 		GO1.transform.localScale=new Vector3(45,45,0);
 		GO1.transform.localPosition=new Vector3(0,0,-2);
 		
-		label1.stringID="dungeonAward1";
-		str1="[000000]"+label1.text;
+		str1="[000000]"+Singleton<LanguageSystem>.Instance.IDTable.GetUIString("dungeonAward1");
 		label1.stringID=string.Empty;
 		// The [-] at the end closes the black colour opened in str1, e.g. "[000000]<coins text> *
 		// 120[-]".
@@ -75,8 +73,7 @@
 		GO3.transform.localScale=new Vector3(45,45,0);
 		GO3.transform.localPosition=new Vector3(0,0,-2);
 		
-		label3.stringID="dungeonAnger";
-		str1="[000000]"+label3.text;
+		str1="[000000]"+Singleton<LanguageSystem>.Instance.IDTable.GetUIString("dungeonAnger");
 		label3.stringID=string.Empty;
 		label3.text=str1+" * "+data["Award"]["Anger"].ToString()+"[-]";
 
